When a pending screen interaction allows manual execution, one Interact press currently does two jobs. It executes the pending entry, and in the same frame it also counts as a press on whatever the player is aiming at, or plays the fail sound if there is no target. Dismissing a prompt can therefore trigger an object behind it or sound like a mistake. A press that executes a pending entry should do only that, for as long as the button stays down and through its release. Presses that execute nothing, and entries that run on their delay, should behave as they do now.

Update reads the Interact button in two separate roles. The first half looks at the pending screen interaction and executes it when canExecuteManually is true and the button goes down, or when pendingInteractionTimer reaches executeAfter. The second half then asks for the same button state again, to play the fail sound when Target is null or to forward the press to the target. Nothing records that the first half has already acted on the press, so both halves respond to it. That is the whole cause.

Take an entry with canExecuteManually true and executeAfter at 5, with the timer at 1.2 when the player presses Interact. With Target null and control enabled, the present lines execute the entry and then call PlayInteractAudio(false), so a successful action is answered with the failure sound. With a target under the crosshair, the entry executes and Target.KeyDown() runs in the same frame. With the new lines, the entry executes in both cases, the fail sound is skipped in the first, and the target hears nothing in the second.

The smallest remedy would be to return from Update right after a manual execution, but that only covers a single frame. The player is still holding the button on the next one, and the target accepts held and up events independently of a down event. It would then get a hold and a release for a press it never saw begin. The HUD also fills its progress bar from the target's held progress while that target reports its input as down, so half-delivered presses are best avoided. The press has to be withheld as a unit.

So I keep a boolean, interactPressUsedByQueue, which is set when a press executes an entry and lasts as long as that press does. I split the manual condition out into its own local, executeManually, because the combined test cannot say which side of the "or" was satisfied. Only the manual side claims the press. If an entry with canExecuteManually false reaches its delay in the very frame the player presses Interact, the press was never meant for the queue and still goes to the target or the fail sound. If the entry does allow it and both conditions hold at once, the press counts as used.

The end of the claim needs care. On the release frame the button is no longer held but reports up, and that up event must still be withheld, so the claim survives while the button is either held or just released. On the following frame neither is true and it lapses. A fresh down event also ends it at once, before the queue is examined. That matters if the release is missed, for example because the component is disabled while the button is down: a stale claim must not swallow the next real press.

I set the flag before calling ExecutePendingInteraction rather than after it. Whatever the entry does when it runs, the press is already accounted for. The button reads that maintain the claim sit behind a check of the flag, so in ordinary frames no additional input is queried at the top of Update.

The fail sound and the forwarding each need their own check, since the no-target branch returns before the forwarding is reached. Aim may also move while the button is down: if a target appears halfway through a claimed press, it still receives nothing until the player lets go and presses again. I think that is right, because the player pressed to answer the prompt.

A test should pin down a manual execution with and without a target, several held frames after it, the release frame, and a second press that reaches the target normally. It should also cover an entry that runs on its delay while the button is already held for a target, where the held events must keep flowing, and a new press arriving after a missed release.

@@ -4,6 +4,8 @@
  * Update sends key down, up and held events to that target, or plays the fail sound when Interact
  * is pressed with no target. Update also drives the screen interaction queue, executing the
  * pending entry once its delay passes or, when it allows manual execution, on an Interact press.
+ * A press that executes an entry is used up by it: through its release, the target receives none
+ * of its events and no fail sound plays.
  * Every target assignment goes through SetTarget, which resets the previous target when it
  * changes.
  */
@@ -41,6 +43,11 @@
         /// is empty.
         /// </summary>
         private float pendingInteractionTimer;
+        /// <summary>
+        /// True from the press that executed a pending entry through the frame of its release. While
+        /// set, that press is kept from the target and from the fail sound.
+        /// </summary>
+        private bool interactPressUsedByQueue;
         private const float MaxDistance = 100f;
 
         #region MonoBehaviour Methods
@@ -54,6 +61,15 @@
 
         private void Update()
         {
+            // The queue's claim covers a single press, including the frame of its release. A new
+            // press ends it at once, even if the release of the old one was missed.
+            if (interactPressUsedByQueue)
+            {
+                bool isNewPress = player.Input.GetButtonDown(ActionID.Interact);
+                bool isHeldOrReleased = player.Input.GetButton(ActionID.Interact) || player.Input.GetButtonUp(ActionID.Interact);
+                interactPressUsedByQueue = isHeldOrReleased && !isNewPress;
+            }
+
             // Pending interaction
             ScreenInteraction pendingInteraction = ScreenInteractionQueue.PendingInteraction;
             // Progress the current pending interaction
@@ -62,8 +78,16 @@
                 pendingInteractionTimer += Time.deltaTime;
                 // Either a manual press, when the entry allows it, or the elapsed time reaching
                 // executeAfter triggers execution.
-                if((pendingInteraction.canExecuteManually && player.Input.GetButtonDown(ActionID.Interact)) || pendingInteractionTimer >= pendingInteraction.executeAfter)
-                {
+                bool executeManually = pendingInteraction.canExecuteManually && player.Input.GetButtonDown(ActionID.Interact);
+                if(executeManually || pendingInteractionTimer >= pendingInteraction.executeAfter)
+                {
+                    // Only a manual execution uses up the press. An entry that runs on its delay
+                    // leaves the button to the target.
+                    if (executeManually)
+                    {
+                        interactPressUsedByQueue = true;
+                    }
+
                     // Execute interaction!
                     ScreenInteractionQueue.ExecutePendingInteraction();
  
@@ -80,16 +104,24 @@
             // Handle no target case
             if(Target == null)
             {
-                // If we just pressed the key and no interactable target exists anyway, play a fail sound.
-                if (player.ControlEnabled && player.Input.GetButtonDown(ActionID.Interact))
+                // If we just pressed the key and no interactable target exists anyway, play a fail sound,
+                // unless that press executed a pending entry.
+                if (!interactPressUsedByQueue && player.ControlEnabled && player.Input.GetButtonDown(ActionID.Interact))
                 {
                     PlayInteractAudio(false);
                 }
                 return;
             }
         
-            // Down, up and held are checked independently, so the target can receive more than one
-            // of them in the same frame.
+            // The target never sees the start of a press used by the queue, so the hold and the
+            // release of that press are withheld as well.
+            if (interactPressUsedByQueue)
+            {
+                return;
+            }
+
+            // For any other press, down, up and held are checked independently, so the target can
+            // receive more than one of them in the same frame.
             if (player.Input.GetButtonDown(ActionID.Interact))
             {
                 Target.KeyDown();
